The crop model hands out stage timings and the length of the harvest window, but it can't say where a planted crop stands. Anyone holding the time since planting must compare it with the raw timings and know which stage opens the harvest and which one ends it.

The model should answer directly, for a crop index and an elapsed time: the latest stage reached, progress towards harvest, time remaining until harvest, and whether the crop can be harvested now. Answers must agree with the growth-speed-scaled stage timings, and an unknown crop must give a harmless answer. Existing results stay unchanged.

The model covers only half of the growth question today. GetStageById and GetStages return timings scaled by the growth speed, and GetHarvestableTime returns how long the harvest window lasts. None of them takes an elapsed time, so a caller that knows how long ago something was planted still has to work out the rest for itself.

That leftover work depends on a convention that is easy to get wrong. The comment in GetHarvestableTime says the window is the gap between the last two stages, with stage_2 of 100 and stage_3 of 160 as its example. So the stage values are points on one timeline, not separate durations: reaching stage_2 opens the harvest and reaching stage_3 closes it. That meaning belongs in the model next to the data, not in every piece of code that shows or harvests a crop.

I want four queries, each taking a crop index and the time since planting: the latest stage reached, progress towards harvest, time left until harvest, and whether harvesting is possible now. The elapsed time is in the same unit as the timings and isn't scaled by the caller. The model scales the thresholds, so scaling the elapsed time too would apply the growth speed twice, and the doc comment has to say so.

The main design question is which thresholds to compare against. GetStageById computes (int)(speedMult * (float)stage) and GetStages does the same truncation per element. If the new queries compared with untruncated products, they would disagree with the published timings for a fraction of a unit. Take a stage_2 of 101 at a multiplier of 0.5. GetStageById gives 50, while the exact product is 50.5. At an elapsed time of 50.2, a caller comparing with GetStageById considers the crop ready, and a query based on the exact product would not.

So I use the truncated timings everywhere and put the truncation into one small helper, ScaleStage, that both existing methods call too. The rule then has a single home and can't drift. Its stage parameter is a float, because GetStageById already casts its value to float before multiplying and GetStages multiplies its element by the float speedMult. Multiplication order makes no difference to the product, so both methods keep returning what they return now.

The queries could call GetStages and index the array, but I decide against it. GetStages builds a new array on each successful call and stores it in multipliedStages, and it logs an error for a missing crop. A growth query is probably something a field or a plant asks again and again, so an allocation and possibly an error line per question is a poor price. Reading single timings avoids both.

Calling the public GetStageById from the queries isn't ideal either, because it looks the crop up by index each time and reads its fields with no null check. I split it instead: the public method finds the crop and passes it to GetScaledStage, which keeps the switch and the scaling. The queries look the crop up once, handle a missing one, and then ask the helper for the timings they need. GetStageById itself still behaves as before for a valid crop, a missing crop and a stage index outside 0-3. Its comment talks about a local variable that moves into the helper, so I reword it to describe the returned value.

For the latest stage reached, I walk from the last stage down and return the first one whose timing is not greater than the elapsed time. Going downwards matters when two scaled timings coincide, which truncation at a low multiplier can cause: both stages are reached at that moment and the later one should win. If nothing has been reached the answer is -1, because 0 already means that the first stage has been reached. A missing crop also gives -1.

Harvestability then follows from the stage: the crop can be harvested exactly when the latest stage reached is stage_2. With stage_2 at 120, stage_3 at 160 and a multiplier of 0.5, the thresholds are 60 and 80. Today the model can supply those two numbers and the window length of 20, and nothing more. With the new queries, an elapsed time of 45 gives a progress of 0.75, 15 left until harvest and not harvestable. At 60 the crop is harvestable, and at 80 it no longer is, so the window includes its start and excludes its end. If both thresholds truncate to the same number, the window is empty and the crop is never reported as harvestable, which is consistent with the timings callers receive.

Progress is elapsed time divided by the scaled stage_2, clamped between 0 and 1. A scaled stage_2 of 0 needs care: a row may hold 0, or a small multiplier may truncate the value down to it. Dividing would then give infinity, or NaN at an elapsed time of 0, and NaN is unpleasant in anything that draws a bar. A crop with no waiting time is ready at once, so 1 is the sensible result. Time until harvest is clamped at 0 from below, so it never goes negative once the window has opened.

GetHarvestableTime needs a remark. It multiplies the raw gap and returns a float without truncating, so for stage_2 of 101 and stage_3 of 160 at 0.5 it gives 29.5, while the truncated thresholds of 50 and 80 lie 30 apart. I leave the value as it is, because callers may rely on it and the difference is always less than one unit. It does deserve a line in the comment there, since anyone combining that length with the new queries could otherwise be puzzled.

The stage numbers deserve names now that more than one method depends on them. I add constants for the number of stages, the stage that opens the harvest and the last stage, and the fallback array of four zeros in GetStages takes its size from the first. The switch keeps its literal cases, because each one maps a number to the field carrying that same number and is clear as written.

The growth speed is read at the moment of each question, so if the player changes the setting while a crop is growing, its reported position jumps to match the new timings. That suits a model that keeps no state about individual plants, and it matches how the timing methods already work. Walking the stages reads the multiplier up to four times per question, which is probably cheap, though the cost of the settings lookup still has to be checked if many plants ask every frame. The model is reached through the static CropModel property on DataSheet, and nothing about that access changes.

Tests should pin the boundaries first: just below, exactly at and just above the scaled stage_2 and stage_3, at a multiplier of 1 and at 0.5. An odd value such as 101 shows that the queries follow the truncated timing. Further cases are a negative elapsed time, which gives a progress of 0, a stage_2 of 0, two stages that coincide, and a crop index that doesn't exist, where the answers are -1, 0, 0 and false. Finally, GetStageById, GetStages and GetHarvestableTime should be checked for unchanged values, including a stage index outside 0-3.

@@ -1,6 +1,8 @@
 /*
  * Reads crop rows by list index and scales their growth-stage timings by the plant growth speed
  * chosen in play settings. When no setting applies, the scale falls back to 1.
+ * Given the time since planting, it also tells how far a crop has grown and whether it can be
+ * harvested, based on the same scaled timings.
  */
 using ZENTAVIO;
 using UnityEngine;
@@ -8,6 +10,14 @@
 [CreateAssetMenu(menuName = "Real Farm Sim/DataCropModel", fileName = "New DataCropModel")]
 public class DataCropModel : BaseDataSheetModel<DataCrop>
 {
+	const int StageCount = 4;
+
+	/// <summary>
+	/// The harvest window opens when HarvestStage is reached and closes when LastStage is reached.
+	/// </summary>
+	const int HarvestStage = 2;
+	const int LastStage = StageCount - 1;
+
 	/// <summary>
 	/// Holds the array that GetStages most recently returned; each call replaces it with a new
 	/// array.
@@ -15,13 +25,19 @@
 	int[] multipliedStages;
 
 	/// <summary>
-	/// A stageIndex outside 0-3 leaves stage at 0. The product is truncated, so a stage_2 of 120 at
-	/// a 0.5 multiplier gives 60.
+	/// A stageIndex outside 0-3 gives 0. The product is truncated, so a stage_2 of 120 at a 0.5
+	/// multiplier gives 60.
 	/// </summary>
 	public int GetStageById(int cropIndex, int stageIndex)
 	{
-		DataCrop crop = GetByIndex(cropIndex);
-
+		return GetScaledStage(GetByIndex(cropIndex), stageIndex);
+	}
+
+	/// <summary>
+	/// Reads a single scaled timing without building the array that GetStages returns.
+	/// </summary>
+	private int GetScaledStage(DataCrop crop, int stageIndex)
+	{
 		int stage = 0;
 
 		switch(stageIndex)
@@ -42,7 +58,7 @@
 
 		float speedMult = GetCropGrowthMultiplier();
 
-		return (int)(speedMult * (float)stage);
+		return ScaleStage(stage, speedMult);
 	}
 
 	public int[] GetStages(int cropIndex)
@@ -53,7 +69,7 @@
 		{
 			Debug.LogError("DataCropModel::GetStages() No crop exists for index: " + cropIndex);
 			// Returns four zeros instead of null, so callers can still index four stages.
-			return new int[4];
+			return new int[StageCount];
 		}
 
 		float speedMult = GetCropGrowthMultiplier();
@@ -62,12 +78,38 @@
 
 		for (int i = 0; i < multipliedStages.Length; i++)
 		{
-			multipliedStages[i] = (int)(crop.stages[i] * speedMult);
+			multipliedStages[i] = ScaleStage(crop.stages[i], speedMult);
 		}
 
 		return multipliedStages;
 	}
 
+	/// <summary>
+	/// Returns the index of the latest stage reached, or -1 when no stage has been reached yet or
+	/// the crop doesn't exist. elapsedTime is the time since planting, in the unit of the stage
+	/// timings; don't scale it by the growth speed.
+	/// </summary>
+	public int GetReachedStage(int cropIndex, float elapsedTime)
+	{
+		DataCrop crop = GetByIndex(cropIndex);
+
+		if (crop == null)
+		{
+			return -1;
+		}
+
+		// Goes from the last stage down, so the later of two stages with equal timings wins.
+		for (int i = LastStage; i >= 0; i--)
+		{
+			if (elapsedTime >= GetScaledStage(crop, i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public float GetSqrMeter(int cropIndex)
 	{
 		DataCrop crop = GetByIndex(cropIndex);
@@ -93,6 +135,52 @@
 		return data.Count;
 	}
 
+	/// <summary>
+	/// True from the moment stage_2 is reached until stage_3 is reached.
+	/// </summary>
+	public bool IsHarvestable(int cropIndex, float elapsedTime)
+	{
+		return GetReachedStage(cropIndex, elapsedTime) == HarvestStage;
+	}
+
+	/// <summary>
+	/// Goes from 0 at planting to 1 when the harvest window opens, and stays at 1 afterwards.
+	/// </summary>
+	public float GetGrowthProgress(int cropIndex, float elapsedTime)
+	{
+		DataCrop crop = GetByIndex(cropIndex);
+
+		if (crop == null)
+		{
+			return 0;
+		}
+
+		int harvestStart = GetScaledStage(crop, HarvestStage);
+
+		// Without any waiting time the crop is ready at once; dividing by 0 could give NaN.
+		if (harvestStart <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(elapsedTime / harvestStart);
+	}
+
+	/// <summary>
+	/// Gives 0 once the harvest window has opened, and for a crop that doesn't exist.
+	/// </summary>
+	public float GetTimeUntilHarvest(int cropIndex, float elapsedTime)
+	{
+		DataCrop crop = GetByIndex(cropIndex);
+
+		if (crop == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0f, GetScaledStage(crop, HarvestStage) - elapsedTime);
+	}
+
 	public float GetHarvestableTime(int cropIndex)
 	{
 		DataCrop crop = GetByIndex(cropIndex);
@@ -105,7 +193,8 @@
 		float speedMult = GetCropGrowthMultiplier();
 
 		// The harvest window is the gap between the last two stages. For example, stage_2 of 100
-		// and stage_3 of 160 at a 2x multiplier give 120.
+		// and stage_3 of 160 at a 2x multiplier give 120. The result isn't truncated, so it can
+		// differ by less than 1 from the gap between the two scaled stage timings.
 		int harvestableGameTime = crop.stage_3 - crop.stage_2;
 
 		return speedMult * harvestableGameTime;
@@ -132,6 +221,14 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Truncates the product. All stage timings go through here, so they always agree.
+	/// </summary>
+	private static int ScaleStage(float stage, float speedMult)
+	{
+		return (int)(stage * speedMult);
+	}
+
 	public float GetUnitsPerSquareMeter(int cropIndex)
 	{
 		DataCrop dataCrop = GetByIndex(cropIndex);
